Falling into the death zone opens a prompt asking whether the player wants to be saved by viewing an ad. Today both answers show an ad. A player who declines the rescue still sits through an ad before dying, and designers have no way to turn that off per zone. I want a designer-facing switch on the death zone that lets "No" skip the ad and go straight to the player's death. The "Yes" answer must stay as it is. The default must keep today's behaviour so existing zones and scenes act the same until someone changes the switch.

When the player enters the trigger, `OnTriggerEnter` bumps the `Deaths` count in PlayerPrefs, makes the player's rigidbody kinematic and sets `offerRescue`. `OnGUI` then draws two buttons. The "Yes" handler picks an ad provider based on whether `numberOfDeaths` is even, calls it, and then runs `ReturnToStart`. The "No" handler runs the same provider cascade, copied line for line, and then clears `offerRescue`, restores physics and sends `Die` to the player. So declining the ad-funded rescue still produces an ad. The header comment states this openly ("Both answers try to show an ad"). It is a deliberate choice, but there is no way to change it per zone.

The smallest useful option is a public bool on the component that is visible in the inspector. I'll call it `adOnDecline`, default `true`, and put it next to `damage` and `methodName`. When it is true, "No" behaves exactly as today. When it is false, "No" skips the provider cascade entirely and goes straight to clearing `offerRescue`, turning `isKinematic` back off and sending `Die`. "Yes" is left alone, because showing an ad is the point of accepting the rescue.

Since the two cascades are identical, I considered moving them into a shared private method and calling it from both buttons with a guard on the "No" side. That is tidier, but it touches both handlers and grows well beyond the option itself. Wrapping the existing "No" cascade in a single `if (adOnDecline)` keeps the "Yes" path byte-for-byte unchanged. The change then stays confined to the one answer the option is about. Merging the two copies can be a separate cleanup.

Inside the wrapper the cascade is reindented one level and otherwise untouched. The even branch still tries Vungle, then the Heyzap incentivized ad, then the video ad, and finally falls back to an interstitial plus a video fetch. The odd branch keeps its own order. The lines after the cascade keep their current (slightly deeper) indentation and their order. Physics is restored before `Die` is sent, and the existing comment about that stays true.

Here are two examples on the "No" button. Say the player has fallen for the third time, so `numberOfDeaths` is 3. With `adOnDecline` left at `true`, the odd branch runs and shows the incentivized ad if it is available. Then `offerRescue` becomes false, the rigidbody becomes non-kinematic and `Die` is sent, exactly as now. With `adOnDecline` set to `false`, no `isAvailable` check or `show` call happens at all, and the same three closing steps run immediately. With `numberOfDeaths` at 4 the result is the same: the even Vungle-first branch runs only when the option is on.

The death count still increments in `OnTriggerEnter` whatever the answer, because that code does not change. So the provider alternation on later "Yes" presses is unaffected by how "No" is configured. I also leave `HZVideoAd.fetch` inside the wrapper. It only runs as part of the fallback when no ad was ready. With the option off, the decline path is meant to make no ad calls at all. The next "Yes" press still fetches through its own fallback when needed.

For compatibility, the default of `true` matters. The program builds a death zone with `new GameObject("DeathZone", typeof(Death), typeof(Collider))`, and that instance gets the field initializer, so its behaviour is unchanged. Zones already saved in scenes have no serialized value for the new field. Unity probably falls back to the initializer for them too, so they also keep showing the ad on "No" until a designer unticks the box. No PlayerPrefs key or stored format changes. The header comment does become false, so I'll reword it to say "Yes" always tries an ad and "No" does so unless `adOnDecline` is off. I'll also add a short comment above the field and one inside the "No" handler.

A test should pin down three things. With the option on, pressing "No" calls the same provider for the same parity as before. With the option off, pressing "No" makes no ad-provider calls yet still clears `offerRescue`, sets `isKinematic` to false and delivers `Die`. In either setting, "Yes" still shows an ad and returns the player to the start.

@@ -2,9 +2,9 @@
  * Kills enemies that enter this trigger. For the player, it freezes physics and opens a falling
  * prompt that offers rescue through an ad. OnTriggerEnter raises the Deaths count in PlayerPrefs,
  * which EnemyCounter also uses, and sets offerRescue. OnGUI then draws the prompt on each pass
- * until one of its buttons clears it. Both answers try to show an ad, and the provider order
- * depends on whether the death count is even. After the ad call, Yes returns the player to the
- * start and No sends the player Die.
+ * until one of its buttons clears it. Yes always tries to show an ad, and No does so too unless
+ * adOnDecline is turned off. The provider order depends on whether the death count is even. After
+ * the ad call, Yes returns the player to the start and No sends the player Die.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 
 	public float damage;
 	public string methodName = "Damage";
+	// When false, answering No skips the ad and the player dies straight away.
+	public bool adOnDecline = true;
 	private CharacterDamage NPCDamage;
 	private bool offerRescue;
 	private int numberOfDeaths;
@@ -82,28 +84,31 @@
 				}
 
 			if (GUI.Button(new Rect (Screen.width * 0.55f, Screen.height * 0.65f, Screen.width * .1f, Screen.height  * 0.11f), "No", GameStyle)) {
-				if (numberOfDeaths % 2 == 0) {
-					if (Vungle.isAdvertAvailable()) { 
-						Vungle.displayIncentivizedAdvert(false, "death");
-					} else if (HZIncentivizedAd.isAvailable("default")) {
-						HZIncentivizedAd.show("default");
-					} else if (HZVideoAd.isAvailable("default")) {
-						HZVideoAd.show("default"); 
-					} else {
-						HZInterstitialAd.show("default");
-						HZVideoAd.fetch("default");
+				// With adOnDecline turned off, No makes no ad call and goes straight to Die.
+				if (adOnDecline) {
+					if (numberOfDeaths % 2 == 0) {
+						if (Vungle.isAdvertAvailable()) { 
+							Vungle.displayIncentivizedAdvert(false, "death");
+						} else if (HZIncentivizedAd.isAvailable("default")) {
+							HZIncentivizedAd.show("default");
+						} else if (HZVideoAd.isAvailable("default")) {
+							HZVideoAd.show("default"); 
+						} else {
+							HZInterstitialAd.show("default");
+							HZVideoAd.fetch("default");
+						}
 					}
-				}
-				else {
-					if (HZIncentivizedAd.isAvailable("default")) {
-						HZIncentivizedAd.show("default");
-					} else if (HZVideoAd.isAvailable("default")) {
-						HZVideoAd.show("default");
-					} else if (Vungle.isAdvertAvailable()) { 
-						Vungle.displayIncentivizedAdvert(false, "death");
-					} else {
-						HZInterstitialAd.show("default");
-						HZVideoAd.fetch("default");
+					else {
+						if (HZIncentivizedAd.isAvailable("default")) {
+							HZIncentivizedAd.show("default");
+						} else if (HZVideoAd.isAvailable("default")) {
+							HZVideoAd.show("default");
+						} else if (Vungle.isAdvertAvailable()) { 
+							Vungle.displayIncentivizedAdvert(false, "death");
+						} else {
+							HZInterstitialAd.show("default");
+							HZVideoAd.fetch("default");
+						}
 					}
 				}
 					offerRescue = false;
